The reward popup tests mostly cover the path where a reward is granted. They rarely check the cases where nothing may be granted or where state must hold. Missing today:
- the complete button at 20/20 kills is never shown to appear;
- a reached but uncompleted story is never checked to give no bonus;
- nothing shows the game stays paused after Escape;
- nothing shows the second play reward waits its time and lifts the pause;
- a non-hurdle wave or an already-taken hurdle is never checked to give nothing;
- a refused ad is never checked to leave the counters alone.

A regression in any of these would pass unnoticed. The suite should pin each one down.

The file drives the Main scene through the GameTest helpers and checks four kinds of reward popup. Each test follows the happy path well. Story completion gives +1%. The first play reward pays 500 gold. Wave 100 opens the hurdle popup and grants 30 of drop item 0. Watching an ad adds 120 s to the gold buff. What the tests rarely state is the other half: when a popup must not open, or a counter must not move. Reward code is where double grants and missed pauses slip in, so that half needs asserting as well.

The first story test shows the button is hidden at 19 kills and hidden again after CompleteButtonClick. At 20/20 it calls CompleteButtonClick without first asserting the button is visible. Hidden at 19 and hidden after completion would still pass if the button never appeared at all. So I assert that CompleteButton.activeSelf is true at "20/20", right after the count label check and before the bonus check. That closes the gap in the test that already exists.

The restart test covers a completed story: CompeleteStory(0), then Restart, and the bonus still reads +1%. Its counterpart is missing. A story whose target is reached but never completed must give +0%, before and after a restart. If the bonus were ever computed from the kill count instead of bCompleteFlag, the current tests would not catch it. Only the first test opens a popup at 20/20 without the flag set, and it checks +0% in only one place. I add a test that kills monster 0 twenty times and opens the story popup. It asserts +0% and asserts m_vStoryData[0].bCompleteFlag is still false. It then closes the popup, settles, restarts, starts Main again and asserts +0% once more. I only assert the bonus after the restart, not the count label. Whether kill counts survive a restart is a separate question this test should not answer.

In the play reward test, Escape is shown to leave the same popup instance open, through Assert.Same. The game was asserted paused only before Escape. If the back key lifted m_bGamePause while leaving the popup up, the player could keep playing under the popup. So I assert dm.m_bGamePause is still true after the Assert.Same. I also extend the comment that explains what Assert.Same proves.

The second half of that test covers the next reward loosely. It sets PlayRewardTime to 60 f, steps, and clicks OK on whatever Open<PlayRewardPopup>() returns. It checks 5 magic stones and index 2. It never shows that just under 60 s offers nothing after the first reward is taken, though the comment says "Each reward waits its own time after the one before". It never shows that the second popup carries the text the HUD promised. It never shows that the second popup closes and lifts the pause.

I reuse the same probe the test uses at the start. PlayRewardTime = 59.9 f plus one Player.Step must give Assert.Null. Then 60 f plus a step opens the popup, whose TextLabel must read "MagicStone x5", matching the HUD label asserted just before, with the game paused. After OkButtonClick the existing checks stay: 5 magic stones and index 2. Then I reuse the RunUntil(..., 300) wait and assert the pause is gone and Time.timeScale is 1. These match what is asserted after the first reward. I do not assert a HUD label for a third reward, because nothing in the file says what it is.

On the probe's values: at present, the second popup opens only through PlayRewardTime = 60 f, so a reward that opened early would go unnoticed. Under the new lines, 59.9 f must give null and 60 f must give the popup. This is the same boundary the first reward is held to with 59.9 f plus one step, and then 0.2 s more.

The hurdle test runs wave 99's win ceremony for 2.1 s. It sees m_nLastPlayWave reach 100, the popup text start with "Gold x2000000\n", the first hurdle's flag set and 30 of drop item 0 granted. Two negative cases follow naturally.

The first negative case is a wave that is not a hurdle. Starting the same ceremony from wave 98 must move play to 99 and open no HudleRewardPopup. It must leave vHudleRewardData[0].bCompleteFlag false and leave the drop count where it was. I read the drop count before the run instead of assuming zero. The fixture's starting inventory is probably empty, but the test does not need to depend on that.

The second negative case is a hurdle already taken. The story test already sets vHudleRewardData[0].bCompleteFlag = true directly, so that pattern is established here. With the flag preset and the ceremony run from 99, play must still reach wave 100. This checks that the run did happen. No popup may open, the flag stays true and the drop count does not grow. Under the present lines this case is unchecked. With the new test, a hurdle that regrants on every visit to wave 100 would fail on the drop count. It would typically also fail on the popup check.

I keep both hurdle tests to the exact setup the existing one uses: the same two wave fields, GameState.WINCEREMONY and RunSeconds(2.1f). That way only the starting wave or the preset flag differs. I considered checking the next hurdle entry too. Nothing in the file shows how many entries vHudleRewardData has, so I leave it out.

For the buff ad, the test shows the first watch adds 120 s to the remaining 29 s, so fTime reads 149. It also shows that m_nWatchAdCount and the WatchAD achievement count both read 1. A second tap hides the watch button and shows "The next ad is ready in 5 min.". The "counts once" claim holds only if the counts started at 0, so I assert m_nWatchAdCount is 0 before WatchButtonClick. After the refused second tap, both counts must still be 1. A refused offer that still counted would inflate the achievement.

I do not assert the buff time after the second tap. Settle and the tap probably advance frames, and the gold buff keeps running down, so an exact 149 there would be fragile. I also considered a test that waits out the five minutes and sees the watch button return. Over that span the gold buff expires, and a play reward popup would probably open and pause the game along the way. That makes the test depend on too much that this file does not control, so I leave it out.

All new calls already appear in the file in the same form: AddMonsterKill, StoryButtonClick, ClosePopup, Settle, Restart, Player.Step, Player.RunUntil, Player.RunSeconds, GetDroptItemCount and the DataManager fields. No new imports are needed, and no existing assertion is dropped or loosened. The header comment promises the end-to-end reward paths, so I extend it with one sentence naming the cases that must grant nothing.

@@ -4,6 +4,9 @@
  * state or clicks buttons. It then moves the Player clock on and reads both the popup returned by
  * Open<T> and the DataManager fields it should have changed. A popup is closed and Settle is
  * called before the next one is opened, so a later Open<T> returns the newly opened popup.
+ * Besides the paths that grant a reward, the tests check the cases that must grant nothing: a
+ * story reached but not completed, a play reward before its time, a wave that is no hurdle or a
+ * hurdle already taken, and an ad tapped again too soon.
  */
 using DefineEnum;
 using UnityEngine;
@@ -32,6 +35,8 @@
 		dm.GM.StoryButtonClick();
 		popup = Open<StoryPopup>();
 		Assert.Equal("20/20", popup.CountLabel.text);
+		// At the target the complete button is offered.
+		Assert.True(popup.CompleteButton.activeSelf);
 		Assert.Equal("Story gold bonus +0%", popup.BonusLabel.text);
 		popup.CompleteButtonClick();
 		Assert.True(dm.m_vStoryData[0].bCompleteFlag);
@@ -69,6 +74,25 @@
 	}
 
 	[Fact]
+	public void AStoryOnlyReachedGivesNoBonusBeforeOrAfterARestart()
+	{
+		// Twenty kills reach the first story's target, but without CompleteButtonClick the flag
+		// stays unset, so the bonus reads +0% now and still after a restart.
+		DataManager dm = StartMain();
+		for (int i = 0; i < 20; i++)
+			dm.AddMonsterKill(0);
+		dm.GM.StoryButtonClick();
+		StoryPopup popup = Open<StoryPopup>();
+		Assert.Equal("Story gold bonus +0%", popup.BonusLabel.text);
+		Assert.False(dm.m_vStoryData[0].bCompleteFlag);
+		popup.ClosePopup();
+		Settle();
+		Restart();
+		StartMain().GM.StoryButtonClick();
+		Assert.Equal("Story gold bonus +0%", Open<StoryPopup>().BonusLabel.text);
+	}
+
+	[Fact]
 	public void PlayRewardIsOfferedOnItsTimeAndTakingItGivesItAndTheNext()
 	{
 		DataManager dm = StartMain();
@@ -86,8 +110,10 @@
 		// The back key leaves it: the reward waits to be taken.
 		Player.PressKey(KeyCode.Escape);
 		Settle();
-		// Assert.Same shows that Escape leaves the same popup instance open instead of closing it.
+		// Assert.Same shows that Escape leaves the same popup instance open instead of closing it,
+		// and the game stays paused while the reward waits.
 		Assert.Same(popup, Open<PlayRewardPopup>());
+		Assert.True(dm.m_bGamePause);
 
 		// The gold falls as coins; the popup closes when they have landed.
 		long gold = dm.m_nGold;
@@ -101,13 +127,24 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("MagicStone x5", dm.GM.PlayRewardLabel.text);
 
-		// Each reward waits its own time after the one before.
+		// Each reward waits its own time after the one before: just under 60 s still offers
+		// nothing, and the full 60 s opens the second popup with the text the HUD showed.
+		dm.PlayRewardTime = 59.9f;
+		Player.Step();
+		Assert.Null(Open<PlayRewardPopup>());
 		dm.PlayRewardTime = 60f;
 		Player.Step();
-		Open<PlayRewardPopup>().OkButtonClick();
+		popup = Open<PlayRewardPopup>();
+		Assert.Equal("MagicStone x5", popup.TextLabel.text);
+		Assert.True(dm.m_bGamePause);
+		popup.OkButtonClick();
 		Assert.Equal(5, dm.m_nMagicStone);
-		// After the second reward is taken, the index has moved on to 2.
+		// After the second reward is taken, the index has moved on to 2, and the popup closes and
+		// lifts the pause like the first.
 		Assert.Equal(2, dm.NowPlayRewardIndex);
+		Assert.True(Player.RunUntil(() => Open<PlayRewardPopup>() == null, 300));
+		Assert.False(dm.m_bGamePause);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -126,6 +163,39 @@
 	}
 
 	[Fact]
+	public void AWaveBeforeTheHurdleOpensNoRewardPopup()
+	{
+		DataManager dm = StartMain();
+		// Wave 98's win ceremony moves play to wave 99, which is no hurdle: no popup opens, the
+		// first hurdle's flag stays unset and no drop item 0 is granted.
+		int drops = dm.GetDroptItemCount(0);
+		dm.m_nNowWave = dm.m_nLastPlayWave = 98;
+		dm.m_eGameState = GameState.WINCEREMONY;
+		Player.RunSeconds(2.1f);
+		Assert.Equal(99, dm.m_nLastPlayWave);
+		Assert.Null(Open<HudleRewardPopup>());
+		Assert.False(dm.vHudleRewardData[0].bCompleteFlag);
+		Assert.Equal(drops, dm.GetDroptItemCount(0));
+	}
+
+	[Fact]
+	public void ATakenHurdleIsNotRewardedAgain()
+	{
+		DataManager dm = StartMain();
+		// With the first hurdle's flag already set, reaching wave 100 again opens no popup and
+		// grants no further drop item 0.
+		dm.vHudleRewardData[0].bCompleteFlag = true;
+		int drops = dm.GetDroptItemCount(0);
+		dm.m_nNowWave = dm.m_nLastPlayWave = 99;
+		dm.m_eGameState = GameState.WINCEREMONY;
+		Player.RunSeconds(2.1f);
+		Assert.Equal(100, dm.m_nLastPlayWave);
+		Assert.Null(Open<HudleRewardPopup>());
+		Assert.True(dm.vHudleRewardData[0].bCompleteFlag);
+		Assert.Equal(drops, dm.GetDroptItemCount(0));
+	}
+
+	[Fact]
 	public void BuffOfferAdExtendsTheBuffAndASecondTryWaits()
 	{
 		DataManager dm = StartMain();
@@ -136,6 +206,7 @@
 		Tap("BuffAddPopup4");
 		BuffAdPopup popup = Open<BuffAdPopup>();
 		Assert.True(popup.WatchButton.activeSelf);
+		Assert.Equal(0, dm.m_nWatchAdCount);
 		popup.WatchButtonClick();
 		// Watching adds 120 s to the remaining 29 s of the gold buff and counts once, both in the
 		// watch counter and in the WatchAD achievement.
@@ -150,5 +221,8 @@
 		popup = Open<BuffAdPopup>();
 		Assert.False(popup.WatchButton.activeSelf);
 		Assert.Equal("The next ad is ready in 5 min.", popup.TextLabel.text);
+		// The refused offer watches nothing, so neither count moves on.
+		Assert.Equal(1, dm.m_nWatchAdCount);
+		Assert.Equal(1, dm.m_vAchievementData[AchievementConditionType.WatchAD].nRewardConditionCount);
 	}
 }
